The login completion handler in the auth screen builds the same error dialog three times over. Each copy sets the same "Ошибка" title and the same OK handler, and only the message differs. It also repeats the cast of the user state back to the callback delegate and the null check four times. Any change to the dialog or to how the callback is reached has to be made in every branch, and the copies can easily drift apart. Please collapse this repetition so that each branch says only which message it shows and what it reports back. Behaviour must stay exactly as it is today.

`ws_LogInCompleted` has four outcomes: a network error with a result present, credentials rejected by the server, a successful login, and no result at all. Each outcome switches to the UI thread with `RunOnUiThread`. Three of them then build an `AlertDialog.Builder` with the title "Ошибка", a branch-specific message and `ErrorDialog_OkHandler` on the positive button, and show it. After that, every branch casts `e.UserState` to `Action<bool, bool, Guid?, string>` and, if the cast succeeds, calls it with four arguments. The only real differences between the branches are the message text and those four arguments. The rest is copy-pasted, and the branches are already slightly inconsistent in layout: one has a stray whitespace line between `SetPositiveButton` and `Create().Show()`.

I want two small private members. The first shows the error dialog for a given message and keeps the title, the OK handler and the show call in one place. The second takes the user state plus the four callback arguments, does the `as` cast and the null check, and invokes the delegate. Each branch then shrinks to at most two calls inside its `RunOnUiThread` lambda. The branch logic, the conditions, the early `return`s and the thread switch stay where they are.

I also considered a single helper that takes an optional message and does the thread switch, the dialog and the callback together. Then the success branch would pass a null message, and "no dialog" would become a hidden convention. It would also move `RunOnUiThread` out of sight of the branch that needs it. Two separate, single-purpose helpers read more plainly, and they keep the order visible: the dialog is shown first, then the callback runs. That order matters because `AuthCheckComplete` on the failure path hides the progress bar and shows the settings button while the dialog is already up.

Casting the user state inside the helper only preserves what is there now. If `e.UserState` is not the expected delegate type, the callback is silently skipped, exactly as today. The dialog is still shown in that case, and its OK handler still resets the progress bar and the settings button. The comment on `ErrorDialog_OkHandler` says that is why it repeats the UI reset, and it stays true.

The arguments passed through must be identical to the current ones. The network-error branch passes `false, false` with `data.CourierCityId` and `data.CourierCityName`. The rejected-credentials branch passes `data.IsCorrect, true` plus the city. The success branch passes the same. The no-result branch passes `false, false, null, null`, and I keep its comment about why both city values are null right next to the call. The existing comments above each branch describe behaviour rather than the code shape, so they remain accurate.

Here is an example. Suppose the server answers with `IsCorrect` false, `CourierCityId` some Guid G and a name N. Today the user sees a dialog titled "Ошибка" with "Учётные данные не верные.", then `AuthCheckComplete(false, true, G, N)` runs, clears the stored auth flag and shows the settings button. After the refactor, `ShowErrorDialog("Учётные данные не верные.")` produces the same dialog, and `InvokeAuthCallback(e.UserState, false, true, G, N)` produces the same call. Now suppose reading `e.Result` throws. `data` becomes null, and both before and after, the user gets "Сервис временно недоступен." and the callback receives `false, false, null, null`.

Nothing outside the handler needs to change. `StartAuthCheck` still passes `AuthCheckComplete` as the user state, and the activity's public surface is untouched. Other activities only start it through an intent, so they cannot notice the difference. The helpers are private members and introduce no new imports.

A test should drive each of the four outcomes and check two things: that exactly one dialog with the listed message appears in the three failure cases and none on success, and that the callback receives the same argument tuple as before. It should also pass a user state of the wrong type and check that the dialog still appears while no callback runs.

@@ -146,17 +146,8 @@
 				{
 					RunOnUiThread(() =>
 					{
-						AlertDialog.Builder builder = new AlertDialog.Builder(this);
-						builder.SetTitle("Ошибка");
-						builder.SetMessage("Проверьте доступность сети Internet.");
-						builder.SetPositiveButton(Resource.String.ok_title, ErrorDialog_OkHandler);
-						builder.Create().Show();
-
-						Action<bool, bool, Guid?, string> func = e.UserState as Action<bool, bool, Guid?, string>;
-						if (func != null)
-						{
-							func(false, false, data.CourierCityId, data.CourierCityName);
-						}
+						ShowErrorDialog("Проверьте доступность сети Internet.");
+						InvokeAuthCallback(e.UserState, false, false, data.CourierCityId, data.CourierCityName);
 					});
 						
 					return;
@@ -168,18 +159,8 @@
 				{
 					RunOnUiThread(() =>
 					{
-						AlertDialog.Builder builder = new AlertDialog.Builder(this);
-						builder.SetTitle("Ошибка");
-						builder.SetMessage("Учётные данные не верные.");
-						builder.SetPositiveButton(Resource.String.ok_title, ErrorDialog_OkHandler);
-						
-						builder.Create().Show();
-
-						Action<bool, bool, Guid?, string> func = e.UserState as Action<bool, bool, Guid?, string>;
-						if (func != null)
-						{
-							func(data.IsCorrect, true, data.CourierCityId, data.CourierCityName);
-						}
+						ShowErrorDialog("Учётные данные не верные.");
+						InvokeAuthCallback(e.UserState, data.IsCorrect, true, data.CourierCityId, data.CourierCityName);
 					});
 
 					return;
@@ -189,12 +170,7 @@
 				// opens MainActivity.
 				RunOnUiThread(() =>
 				{
-
-					Action<bool, bool, Guid?, string> func = e.UserState as Action<bool, bool, Guid?, string>;
-					if (func != null)
-					{
-						func(data.IsCorrect, true, data.CourierCityId, data.CourierCityName);
-					}
+					InvokeAuthCallback(e.UserState, data.IsCorrect, true, data.CourierCityId, data.CourierCityName);
 				});
 
 				return;
@@ -202,20 +178,35 @@
 
 			RunOnUiThread(() =>
 			{
-				AlertDialog.Builder builder = new AlertDialog.Builder(this);
-				builder.SetTitle("Ошибка");
-				builder.SetMessage("Сервис временно недоступен.");
-				builder.SetPositiveButton(Resource.String.ok_title, ErrorDialog_OkHandler);
-				builder.Create().Show();
-
-				Action<bool, bool, Guid?, string> func = e.UserState as Action<bool, bool, Guid?, string>;
-				if (func != null)
-				{
-					// With no result there is no city to pass, so both are null.
-					func(false, false, null, null);
-				}
+				ShowErrorDialog("Сервис временно недоступен.");
+				// With no result there is no city to pass, so both are null.
+				InvokeAuthCallback(e.UserState, false, false, null, null);
 			});
-
+		}
+
+		/// <summary>
+		/// Shows the login error dialog with the given message. Its OK button runs
+		/// ErrorDialog_OkHandler.
+		/// </summary>
+		void ShowErrorDialog(string message)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Ошибка");
+			builder.SetMessage(message);
+			builder.SetPositiveButton(Resource.String.ok_title, ErrorDialog_OkHandler);
+			builder.Create().Show();
+		}
+
+		/// <summary>
+		/// Calls the delegate passed as the async call's user state, if it has the expected type.
+		/// </summary>
+		void InvokeAuthCallback(object userState, bool isCorrect, bool isResetAuthFlag, Guid? courierCityId, string courierCityName)
+		{
+			Action<bool, bool, Guid?, string> func = userState as Action<bool, bool, Guid?, string>;
+			if (func != null)
+			{
+				func(isCorrect, isResetAuthFlag, courierCityId, courierCityName);
+			}
 		}
 
 		/// <summary>
